The print page helpers on LessonVO are harder to follow than they should be. They sit among the IContentGroup members although they concern only printed pages, and collecting the unique spreads mixes walking, filtering and duplicate checks in a single nested condition. The remark on the parameterless constructor also names the wrong exception for GetPageReference. We want the print page code to stand on its own, with each rule readable by itself and the comments accurate. Results, their order, the exceptions thrown and the public members must all stay exactly as they are.

LessonVO plays two roles. It is a content group, with a group ID but no scene or asset bundles, and it also answers questions about the printed pages that go with a lesson. At present GetPageReference and GetAllUniquePageSpreads live inside the region labelled as the IContentGroup implementation, straight after GetAssetBundles. The header comment already treats them differently: it lists what the class does as an IContentGroup, and only then mentions helpers for page references and spreads. The layout should say the same thing as the header.

The second awkward spot is the body of GetAllUniquePageSpreads. It has two nested loops and, at the innermost level, a condition joining two unrelated rules: the spread must not already be in the result, and its RemotePath must not be null. The first rule is about uniqueness and depends on the list being built. The second is about which spreads qualify at all and depends only on the spread. A reader has to untangle them before being sure what the method returns, and its name mentions only the first.

I want to split those rules. A private iterator walks every reference and every spread in order and yields only the spreads that have a RemotePath. The public method then has one flat loop with one question left, whether the result already contains the spread. Both rules end up as plain positive or negative tests on their own, and the nesting in the public method goes away.

The obvious shorter form is a LINQ chain ending in Distinct and ToList, since System.Linq is already imported. I decide against it for two reasons. Distinct relies on hash codes as well as equality, whereas List.Contains uses equality alone. If PageSpreadVO overrides Equals without a matching GetHashCode, which I would have to check, Distinct could let through duplicates that are dropped today. Keeping Contains makes that question irrelevant.

The other reason is the failure behaviour. SelectMany on a null list throws ArgumentNullException, while a foreach over a null list throws NullReferenceException. The comment on the parameterless constructor documents the latter for this method, and it is right about that. An iterator with the same foreach keeps the exception type. It is raised when enumeration begins instead of when the iterator is called, but the public method enumerates at once, so its caller gets the same exception from the same call.

That same comment is wrong about GetPageReference. FirstOrDefault is an extension method, so with a null source it throws ArgumentNullException, not NullReferenceException. The comment also says every field is null, which cannot hold for a bool such as IsHardLocked. Since this remark is the documentation of how the print page helpers fail, I correct it along with the rest. I leave the behaviour alone, because adding guards would change what such an instance does and nobody needs that for a clearer layout.

Take a lesson with two references. The first has spread A with RemotePath "p/1" and spread B with a null RemotePath; the second has A again and spread C with "p/3". Under the present condition A is added, B passes the Contains test but fails on its path, the second A is found already present, and C is added, giving A, C. With the split, the iterator yields A, A, C, and the loop drops the repeated A, again giving A, C. The order is unchanged because references and spreads are still visited in the same sequence.

The one difference in evaluation is that the path test now comes before the Contains test. A spread without a path is therefore never compared with the collected ones. Skipping that comparison cannot alter the result, since such a spread was rejected either way. A null entry among the spreads still fails on reading RemotePath, as it does now, because Contains never finds null in a list that cannot hold one.

For an instance built with the parameterless constructor, GetAllUniquePageSpreads throws NullReferenceException both before and after, and GetPageReference throws ArgumentNullException both before and after. Only the comment moves to match. That constructor also sits outside the constructor region today, so I let the region begin above it and cover both constructors. It is a small thing, but it belongs to the same tidy-up of where members live.

Callers should notice nothing. ImageRequest takes its list of spreads to download from GetAllUniquePageSpreads, and it keeps receiving a fresh List of PageSpreadVO that it may modify freely. Both public methods keep their names, parameters and return types, so they still satisfy the interface even if it happens to declare them. The new iterator stays private, because a lazy sequence that may contain repeats is not something other code should pick up by accident.

A test should pin down the mixed example above, checking both contents and order, plus a lesson with an empty reference list, which must give an empty list and not null. Two equal but separate spread objects would confirm that equality still decides uniqueness, if PageSpreadVO defines its own. I would also assert the two exception types on a parameterless instance, since that is the detail the old comment got wrong and the one a later LINQ rewrite would most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Describes a lesson: its ID, title, label, activity sets and print page references. As an
  * IContentGroup it builds a group ID from its unit and lesson ID and has no scene or asset
- * bundles. Helpers look up a page reference by source type and collect its page spreads.
+ * bundles. Apart from that role, the print page helpers look up a page reference by source
+ * type and collect the distinct page spreads that have a remote path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,15 @@
         public readonly List<ActivitySetVO> activitySets;
         public readonly List<PrintPageReference> printPageReferences;
 
+        #region Constructor
+
         /// <summary>
-        /// Leaves every field null, so GetPageReference and GetAllUniquePageSpreads throw
-        /// NullReferenceException on such an instance.
+        /// Leaves the text and list fields null, so on such an instance GetPageReference throws
+        /// ArgumentNullException and GetAllUniquePageSpreads throws NullReferenceException.
         /// </summary>
         public LessonVO()
         {
         }
-
-        #region Constructor
 
         public LessonVO(string id, string title, string label, List<ActivitySetVO> activitySets,
             List<PrintPageReference> printPageReferences)
@@ -46,6 +47,41 @@
         public override string ToString()
         {
             return title;
+        }
+
+        #endregion
+
+        #region Print pages
+
+        /// <summary>
+        /// Returns the first reference whose book has a matching SourceType, or null when none
+        /// matches.
+        /// </summary>
+        public PrintPageReference GetPageReference(string sourceType)
+        {
+            return printPageReferences.FirstOrDefault(x => x.Book.SourceType == sourceType);
+        }
+
+        /// <summary>
+        /// Returns the spreads that have a RemotePath, in first-seen order across all references.
+        /// Contains decides whether a spread is already in the result.
+        /// </summary>
+        public List<PageSpreadVO> GetAllUniquePageSpreads()
+        {
+            List<PageSpreadVO> result = new List<PageSpreadVO>();
+            foreach (var spread in SpreadsWithRemotePath())
+                if (!result.Contains(spread))
+                    result.Add(spread);
+            return result;
+        }
+
+        // Walks the references in order. A spread shared by several references comes out repeatedly.
+        private IEnumerable<PageSpreadVO> SpreadsWithRemotePath()
+        {
+            foreach (var reference in printPageReferences)
+                foreach (var spread in reference.Spreads)
+                    if (spread.RemotePath != null)
+                        yield return spread;
         }
 
         #endregion
@@ -73,29 +109,6 @@
         {
         }
 
-        /// <summary>
-        /// Returns the first reference whose book has a matching SourceType, or null when none
-        /// matches.
-        /// </summary>
-        public PrintPageReference GetPageReference(string sourceType)
-        {
-            return printPageReferences.FirstOrDefault(x => x.Book.SourceType == sourceType);
-        }
-
-        /// <summary>
-        /// Spreads come out in first-seen order across all references. A spread is skipped if its
-        /// RemotePath is null or if Contains finds it already in the result.
-        /// </summary>
-        public List<PageSpreadVO> GetAllUniquePageSpreads()
-        {
-            List<PageSpreadVO> result = new List<PageSpreadVO>();
-            foreach (var reference in printPageReferences)
-                foreach (var spread in reference.Spreads)
-                    if (!result.Contains(spread) && spread.RemotePath != null)
-                        result.Add(spread);
-            return result;
-        }
-
         #endregion
     }
 }
